Each screen in the Remember300 story needs its own numbered Next handler wired to it. If a button is wired to the wrong step, two screens end up showing at once. Add a single public Next handler that advances from whichever screen is currently showing. One button can then drive the whole sequence without per-step wiring.

Today the sequence moves forward only through twenty numbered methods, CeoAlba1Next to CeoAlba20Next. Each one switches off its own object and switches on the next, without checking which screen is actually showing. The header comment says the active step is never stored, so correctness depends on the caller invoking the right numbered method at the right time. A shared "continue" button would have to be rewired for every screen, and a mistake leaves stray screens active.

I want one public Next method that works out the current step from the scene itself. It gathers the twenty fields into a local array in order and finds the first one whose activeSelf is true. If that is the last screen, it does what CeoAlba20Next does and calls EndCard, leaving ceoAlba20 active until the destroy. Otherwise it deactivates that screen and activates the following one, exactly like the matching numbered method. Keeping a stored index would be another option. It could drift from the real scene state, though, whenever the numbered methods or skip are still used. Reading activeSelf keeps both paths consistent, so the numbered methods and their names stay untouched for existing wiring.

Edge cases: if no screen is active, Next does nothing. If several are active because numbered methods were called out of order, Next advances the earliest one. An unassigned field throws on activeSelf, just as Start already throws on an unassigned ceoAlba1. The header comment has to say that the numeric-order caveat applies to the numbered methods and that the new Next reads the active screen.

Examples: with ceoAlba3 showing, Next turns ceoAlba3 off and ceoAlba4 on, the same as CeoAlba3Next. With ceoAlba5 and ceoAlba8 both active, Next turns ceoAlba5 off and ceoAlba6 on, leaving ceoAlba8 as it was. With ceoAlba20 showing, Next destroys the GameObject. A test should check these three cases and the no-op case when nothing is active.

@@ -2,8 +2,9 @@
  * Walks through twenty assigned GameObjects as a fixed sequence of screens. Start activates the
  * first. Each numbered Next method deactivates its own object and activates the one after it. The
  * twentieth Next method and the skip method both end the sequence by destroying this component's
- * GameObject. The active step is never stored, so the visible state is correct only while the Next
- * methods are called in numeric order starting from the first.
+ * GameObject. The active step is never stored, so the visible state is correct only while the
+ * numbered Next methods are called in numeric order starting from the first. The unnumbered Next
+ * method instead reads which screen is active and advances from the earliest active one.
  */
 using UnityEngine;
 
@@ -38,6 +39,30 @@
         // SetActive call throw.
         ceoAlba1.SetActive(true);
     }
+
+    public void Next()
+    {
+        // Advances from whichever screen is currently showing, so one button can drive the whole
+        // sequence. If several are active, the earliest one advances; if none is, nothing happens.
+        GameObject[] screens = {
+            ceoAlba1, ceoAlba2, ceoAlba3, ceoAlba4, ceoAlba5, ceoAlba6, ceoAlba7,
+            ceoAlba8, ceoAlba9, ceoAlba10, ceoAlba11, ceoAlba12, ceoAlba13, ceoAlba14,
+            ceoAlba15, ceoAlba16, ceoAlba17, ceoAlba18, ceoAlba19, ceoAlba20
+        };
+        for (int i = 0; i < screens.Length; i++)
+        {
+            if (!screens[i].activeSelf)
+                continue;
+            if (i == screens.Length - 1)
+            {
+                EndCard();
+                return;
+            }
+            screens[i].SetActive(false);
+            screens[i + 1].SetActive(true);
+            return;
+        }
+    }
 	
     //----------------------------------------
     public void CeoAlba1Next()
